Background bombs always live exactly six seconds, because the lifetime, the 0.6-second frame step and the 1.8-second fade/implosion times are fixed numbers in the animation. The background cannot vary how long bombs linger. A longer lifetime would also expose a weakness in the fade-in. It adds a whole-number alpha step each update, so when that step falls below one it truncates to zero and the bomb never appears. This already happens at high frame rates.

Callers should be able to give a bomb its own lifetime when reviving it, with the frame pacing, fade-in and implosion scaling to match. The fade-in should reach full alpha at any frame rate. Existing three-argument calls should keep the six-second behaviour.

Right now `AnimationBomb` has a class-level constant, `lifetime = 6f`, but the rest of `Update` does not follow from it. The frame sequence uses the literals 4.2 and 0.6, and both the fade-in and the implosion divide by 1.8. Changing `lifetime` alone would break the animation. Past 4.2 seconds the implosion formula `(lifetime - currentLife) * maxAlpha / 1.8f` would go beyond `maxAlpha` and wrap through the `byte` cast. So per-bomb lifetimes need all of those timings tied to one value.

The default ratios give a natural way to express them. 0.6 is a tenth of 6, and 1.8 is three tenths. 4.2 is `lifetime` minus the implosion time, which is seven frames of 0.6. I will keep a per-instance `lifetime` field initialised from a renamed `defaultLifetime` constant, and derive two small properties from it. `FrameTime` is `lifetime / 10f` and `FadeTime` is `lifetime * 0.3f`. The frame branch then compares `currentLife` against `lifetime - FadeTime`, and the implosion divides by `FadeTime`. With the default of 6 the numbers come out as 0.6, 1.8 and 4.2, so the visible animation stays the same. In the frame branch I also clamp the result to 7 with `Math.Min`. For unusual lifetimes a float rounding right at the boundary could otherwise give an eighth frame.

Callers choose the lifetime through `Set`. The pool allocates bombs with the parameterless constructor and revives them through `Set(pos, dir, height)`. I keep that signature and make it forward to a new four-argument `Set` that takes the lifetime in seconds. I prefer an overload to an optional parameter because existing compiled calls then bind exactly as before. The constructor stays as it is. A bomb that is never given a lifetime uses the field initialiser. The new overload rejects a lifetime that is not positive, NaN included, by testing `!(life > 0f)` and throwing `ArgumentOutOfRangeException`. A zero lifetime would make `FrameTime` zero and divide by it.

The fade-in is the real obstacle. It does `currentAlpha += (int)(maxAlpha * timeDiff / 1.8f)`. At 60 fps that is (int)(128 × 0.0167 / 1.8) = (int)1.18 = 1 per update, so the fade takes about 128 updates, roughly 2.1 seconds instead of 1.8. At 144 fps, timeDiff is about 0.0069 and the step is (int)0.49 = 0. Alpha never rises, `currentFrame` never leaves 0, and because the branch returns early, `currentLife` never advances. The bomb stays invisible for good. A 12-second lifetime at 60 fps hits the same wall, since `FadeTime` becomes 3.6 and the step is (int)0.59 = 0. Scaling the fade with the lifetime makes this likely rather than rare, so I need to fix it alongside.

The fix is to accumulate in a float `fadeAlpha` and set `currentAlpha = (int)fadeAlpha` each update. The existing `>= (int)maxAlpha` check then clamps and moves to frame 1 as before. At 60 fps with the default lifetime, each update now adds 1.18 and full alpha arrives after about 109 updates, close to the 1.8 seconds the comment always promised. The 12-second case adds 0.59 per update and arrives after about 217 updates instead of never. I also rewrite the comment that described the truncating arithmetic, because it would become false.

`Set` does not reset `currentAlpha`, and `Update` zeroes it at death so a recycled bomb fades in from nothing. I want `fadeAlpha` to follow the same rule without touching the death path. So `Set` copies `currentAlpha` into `fadeAlpha`. A dead bomb restarts from 0 as today. A bomb that is re-Set while still visible continues its fade from its current alpha rather than snapping to a stale accumulator.

The other comments need the same care. The class summary speaks of a six-second sequence, the frame comment names 4.2 and 0.6 seconds, and the implosion comment says life 4.2 gives 128. Each becomes a statement in terms of the lifetime, `FrameTime` and `FadeTime`, with the default figures kept as the example. The implosion still starts at `maxAlpha` and reaches 0 at `lifetime`.

Tests should pin a few things. Driving a default bomb with fixed 1/60 steps should give the same frame numbers at the same `currentLife` values as before, and death just after 6 seconds of life. A bomb with lifetime 3 should reach frame 7 at about 1.8 seconds and die after 3. A bomb updated with timeDiff 1/144 must reach `currentFrame` 1. `Set` with 0 or NaN must throw. A test should also cover a bomb re-Set after dying, checking that it fades in again from zero alpha.

@@ -11,15 +11,23 @@
 namespace XNA_Minesweeper
 {
     /// <summary>
-    /// Pooled background bomb. Set revives it, and Update fades it in, then runs a six-second frame
-    /// sequence and a fade-out, and finally marks it dead.
+    /// Pooled background bomb. Set revives it, and Update fades it in, then runs a frame sequence
+    /// lasting its lifetime (six seconds unless Set is given another) that ends in a fade-out, and
+    /// finally marks it dead.
     /// </summary>
     public class AnimationBomb
     {
-        const float lifetime = 6f;          // in seconds
+        const float defaultLifetime = 6f;   // in seconds, used when Set is not given a lifetime
         const float speed = 25f;            // number of pixels a split bomb moves per second
 
+        float lifetime = defaultLifetime;   // number of seconds the bomb lives once it is fully faded in
         float currentLife;                  // number of seconds that have passed since the bomb was launched
+        float fadeAlpha;                    // fractional alpha built up during the fade-in
+
+        // one tenth of the lifetime per frame, 0.6 seconds for the default lifetime
+        float FrameTime { get { return lifetime / 10f; } }
+        // three tenths of the lifetime for the fade-in and the implosion, 1.8 seconds for the default lifetime
+        float FadeTime { get { return lifetime * 0.3f; } }
 
         public int currentFrame;            // the number of the frame we are currently showing
         public int currentAlpha;            // the current transparency value out of 256
@@ -48,7 +56,22 @@
 
         public void Set(Vector2 pos, Vector2 dir, int height)
         {
+            Set(pos, dir, height, defaultLifetime);
+        }
+
+        /// <summary>
+        /// Revives the bomb with a lifetime in seconds. The frame pacing, fade-in and implosion all
+        /// scale with it, so a lifetime of 6 behaves like the three-argument Set.
+        /// </summary>
+        public void Set(Vector2 pos, Vector2 dir, int height, float life)
+        {
+            if (!(life > 0f))
+                throw new ArgumentOutOfRangeException("life", "lifetime must be positive");
+
             // change the values so everything is as it should be for a new bomb
+            lifetime = life;
+            // the fade-in resumes from whatever alpha the bomb still has, as currentAlpha is not reset here
+            fadeAlpha = currentAlpha;
             position = pos;
             direction = dir;
             size = height;
@@ -68,12 +91,13 @@
 
             // do things by specific frames
 
-            // if we are at the first frame and we are not at full transparency yet, increase by the max over 1.8 seconds. never go into greater than 128
+            // if we are at the first frame and we are not at full transparency yet, increase by the max over FadeTime seconds. never go into greater than maxAlpha
             if (currentFrame == 0 && currentAlpha < maxAlpha)
             {
-                // At 60 fps, timeDiff is about 0.0167, which gives (int)1.18 = 1 per update, so
-                // the fade-in takes about 128 updates.
-                currentAlpha += (int)(maxAlpha * timeDiff / 1.8f); 
+                // The increase builds up in fadeAlpha so fractions are kept; a per-update step
+                // below one would otherwise truncate to zero and stall the fade-in.
+                fadeAlpha += maxAlpha * timeDiff / FadeTime;
+                currentAlpha = (int)fadeAlpha;
                 if (currentAlpha >= (int)maxAlpha)
                 {
                     currentAlpha = (int)maxAlpha;
@@ -98,17 +122,18 @@
                 return;
             }
             
-            // for the first 4.2 seconds, incerase the frame linearly at a rate of 1 frame every 0.6 seconds.
-            // if the lifetime is 6 seconds, that leaves the last 1.8 seconds for the implosion
-            if (currentLife < 4.2f)
-                currentFrame = (int)(currentLife / 0.6f) + 1;
+            // for the first seven tenths of the lifetime, increase the frame linearly at a rate of 1 frame every FrameTime seconds.
+            // that leaves the last FadeTime seconds (1.8 for the default 6-second lifetime) for the implosion
+            float implodeStart = lifetime - FadeTime;
+            if (currentLife < implodeStart)
+                currentFrame = Math.Min((int)(currentLife / FrameTime) + 1, 7);
             
-            // show the last frame, implode, ie decrease in alpha every second at a rate of 128/1.8;
+            // show the last frame, implode, ie decrease in alpha every second at a rate of maxAlpha/FadeTime;
             else
             {
                 currentFrame = 7;
-                // Life 4.2 gives 128 and life 6 gives 0, so alpha never exceeds maxAlpha here.
-                currentAlpha = (byte)((lifetime - currentLife) * maxAlpha / 1.8f);
+                // implodeStart gives maxAlpha and lifetime gives 0, so alpha never exceeds maxAlpha here.
+                currentAlpha = (byte)((lifetime - currentLife) * maxAlpha / FadeTime);
             }
         }
     }
